The rule tests can read log lines and sent messages, but not the numbers that the rules show over a piece on the board. The test piece's view throws each one away, so a wrong number, a missing one, or one shown over the wrong character goes unnoticed as long as the log text is right. Tests should be able to ask which numbers were shown over a given character, in order and with the kind of effect each came with. Numbers from an earlier test must not appear, and existing tests must keep working unchanged.

The rules report a number on a piece by calling ShowNumericMessage on the character's board view with a text and an EffectType. In the test view that method has an empty body, so both arguments are lost as soon as they arrive. The view is also created inline in AddToBoard and handed straight to character.BoardObject.View, so the host keeps no reference to it. There are two gaps, then: nothing records the number, and a test has no simple way to reach the view that could have recorded it.

This matters because the log is a separate output. A test can already look in GameHost.View.Messages for a line saying that the goblin recovered 5, but that says nothing about what appeared on the board. If the rules called ShowNumericMessage with "50", or called it on the hero's view, the log check would still pass. For the player the number over the piece is probably the first thing noticed, so it deserves a check of its own.

I want the view to record and the host to answer. TestBoardObjectView gets a Numbers list, and ShowNumericMessage appends a ShownNumber holding the text and the effect. I keep the EffectType because the text alone may not tell damage from recovery. Whether the text carries a sign is something I would still have to check, and keeping both arguments as they come avoids depending on it. A small class with two named properties reads better in an assertion than a string glued together from both parts.

Another way would be to push the numbers into the same message list as the log lines. I reject that because at least one existing test compares the whole list with a single expected line, and an extra entry could break it. It would also lose which character the number belonged to. Casting character.BoardObject.View back to the test type in every test would work, but it repeats the cast and leaves each test to deal with locking. Keeping the views in a dictionary by character Id fits how tests already name characters, for example "goblin" or "slime" when they join.

Take ShowNumericMessage("5", effect) on the goblin's view. Today the call returns and leaves no trace. With the new body, ShownNumbers("goblin") returns one entry whose Text is "5" and whose Effect is the value passed. If "3" and then "4" are shown, ShownNumbers("goblin", 2) returns both in that order, while ShownNumbers("hero") stays empty because each view has its own list.

Timing needs some care. The view may be called from background work, so adding and reading both lock the list, and the reader gets a copy that cannot change under an assertion. ShownNumbers also takes a count and waits up to 2000 ms for that many entries, in the same style as the count that tests pass to Sent. If fewer arrive it returns what is there, so a test can assert that nothing was shown. Such a test pays the full two seconds with the default count of 1, and it can pass 0 to read at once when the work has already ended.

State carried between tests is the other risk, since the host is static. Start clears BoardViews right beside Errors, before any character is placed, so a goblin from an earlier test cannot answer for this one. If the same Id is placed twice, the later view replaces the earlier one, which matches the view that was assigned last. An Id that was never placed makes the dictionary lookup throw. I prefer that to an empty list, because a misspelt name would otherwise satisfy a check that no number appeared.

A test should pin down the text and effect of a single number, the order of several, the separation between two characters, and an empty result after a fresh Start. Existing callers should notice nothing: the view is still assigned before the Scene entry is made, ShowNumericMessage still returns nothing, and the other visual methods beside it keep their empty bodies.

@@ -59,6 +59,10 @@
         /// </summary>
         public static List<Exception> Errors { get; } = new List<Exception>();
         public static ConsoleWebView.ConsoleWebView Page { get; private set; }
+        /// <summary>
+        /// The board view of each character, by character Id. AddToBoard fills it and Start clears it.
+        /// </summary>
+        private static Dictionary<string, TestBoardObjectView> BoardViews { get; } = new Dictionary<string, TestBoardObjectView>();
 
         /// <summary>
         /// The seed feeds UserDataManager.Random, so rolls repeat: MessageTests passes 3 and
@@ -68,6 +72,8 @@
         {
             // Clearing first keeps an error left by an earlier test from failing this one.
             Errors.Clear();
+            // Likewise, the pieces of an earlier test must not answer for the ones placed below.
+            BoardViews.Clear();
             // the program as its start joins it (its dispatcher, async context, local database on the page, consumers),
             // up to the login view; the board and the screen below are the rules' own
             Page = ClientHost.Start();
@@ -119,8 +125,26 @@
             // Set goes through Wait, so a failure in the container fails the test at this point.
             // The view and the Scene entry are added only after Set has ended.
             Wait(DataContainerManager.CharacterContainer.Set(character));
-            character.BoardObject.View = new TestBoardObjectView(character.BoardObject);
+            // The view is kept by Id as well, so that ShownNumbers can find it.
+            var view = new TestBoardObjectView(character.BoardObject);
+            BoardViews[character.Id] = view;
+            character.BoardObject.View = view;
             UserDataManager.Scene.AddOrUpdate(character);
+        }
+
+        /// <summary>
+        /// The numbers shown over the character's piece, in order, once there are as many as count, or after two
+        /// seconds. An Id that is not on the board throws, so a misspelt one cannot pass for "nothing shown".
+        /// </summary>
+        public static List<ShownNumber> ShownNumbers(string characterId, int count = 1)
+        {
+            var numbers = BoardViews[characterId].Numbers;
+            // Polls as Sent does, and likewise returns whatever is there if fewer arrive.
+            System.Threading.SpinWait.SpinUntil(() => { lock (numbers) return numbers.Count >= count; }, 2000);
+            lock (numbers)
+            {
+                return numbers.ToList();
+            }
         }
 
         private static Character NewCharacter(string id, AISideType side, Location location, Action<RevisionData> revision = null)
@@ -215,6 +239,19 @@
         public void OnEndEvent() { }
     }
 
+    /// <summary>駒の上に表示された数値と、その効果の種類</summary>
+    public class ShownNumber
+    {
+        public ShownNumber(string text, EffectType effect)
+        {
+            Text = text;
+            Effect = effect;
+        }
+
+        public string Text { get; }
+        public EffectType Effect { get; }
+    }
+
     /// <summary>盤面の駒の表示</summary>
     public class TestBoardObjectView : IBoardObjectView
     {
@@ -222,7 +259,11 @@
 
         public BoardObject BoardObject { get; }
         public bool IsManualMove => false;
-        public void ShowNumericMessage(string text, EffectType effect) { }
+        /// <summary>
+        /// The numbers shown over this piece; read through GameHost.ShownNumbers under a lock on this list.
+        /// </summary>
+        public List<ShownNumber> Numbers { get; } = new List<ShownNumber>();
+        public void ShowNumericMessage(string text, EffectType effect) { lock (Numbers) Numbers.Add(new ShownNumber(text, effect)); }
         public void Flash(bool isLoop = false) { }
         public void Refresh(bool isFlashEnd = true) { }
         public void ShowRoom(Room room) { }
